The trap tests check that death puts every trap back where it was built, but never that the traps still work afterwards. A trap could return to its position while a leftover flag or a consumed trigger keeps it from firing again. None of the current assertions would catch that, even though the player meets every trap again after each respawn. The tests should walk the same route a second time after death and check that the traps go off again: the main trap level, the fading ground zones and the touch-triggered light. Without this, one-shot regressions stay hidden.

The tests all follow one pattern: stage a level, move the player through it, kill the player, then assert that each trap's position, material alpha or static flag matches how it was built. That pattern proves a reset happened. It does not prove the reset left the trap usable. In `WalkingIntoTrapsSetsThemOffAndDeathResetsThem` the last statements are the position checks after `UntilDead()`. In the ground test the last checks are the alphas after `Die()`. In the light test the last check is `spot` back at (2,0.5). In each case the test stops exactly where a second life would begin.

That gap matters for this code in particular. The header comment says static flags such as `yanjiang.start` and `crashAppear.cubeUpmode` are shared between objects and must be cleared by death. A trap can come back to its built position while some per-object "already triggered" state survives. A block can be moved back while its trigger stays consumed. A flag can be cleared while the component that reads it has cached the old value. The current assertions pass in all of those cases. A player would only notice on the second attempt at the level, and that is the case a platformer's traps exist for.

What I want is for each of the three death-resetting tests to play a second round. In the main trap level the second round should be the full one: hold right again for 1.5 s, expect every trap to have fired, die again, and expect every trap back in place. The two groups of checks would then appear twice, so I'll pull them into local functions inside the test, `AssertSetOff` and `AssertReset`, and call each twice. The checks themselves stay word for word. I'm only wrapping them, so nothing is dropped or loosened, and the existing comments move to sit above the function they describe. Local functions can read `hp`, `cube`, `crash` and `lava` even though the `Stage` lambda assigns them, because the locals are captured. I prefer this to a helper method on the class, because those objects exist only in this one test.

I also considered a `for` loop over two rounds. It would hide the fact that the first round is the ordinary walkthrough and the second is the rearm check, and it leaves no room for the comment that explains why the second round is there. Two plain calls to each local function read better.

The values I expect follow from what the test already states. After the first death, `gameConfig.hp` is below 0 and the pickup is back at (0.8,0.5,0). The player probably respawns at the stage start given to `Stage(0, 0.5f, ...)`. Walking right for 1.5 s again passes the pickup at 0.8, the switch at 1.5, the check at 2.5 and the crash block at 3.5, exactly as before. So hp should be 1 again, the pickup at y -600, the cube at or above 3, the crash block above 100 and `yanjiang.start` true. Today nothing asserts any of this. With the change, a pickup that stays consumed after respawn would leave hp below 0 and fail the first `Assert.Equal(1, gameConfig.hp)` in the second `AssertSetOff()`. I call `Hold("right")` again before the second round. If the hold survives death, repeating it does no harm. If it doesn't, the call is needed.

For the ground zones, after `Die()` the plain zone's `mat` is 1 and the recover zone's `mat3` is 0. If the player is back at the start, they are inside both 4 by 4 zones again, since both are centred at (0,1). One more second should therefore give the same result as the first second of the test: `fade.mat` and `fade.mat5` below 0.05, `recover.mat3` and `recover.mat6` above 1. Walking out with `Press(120, "right")` and waiting a second should again push `fade.mat2` above 1 and `recover.mat4` below 0. I reuse the exact thresholds from the first round so the two rounds are directly comparable.

For the light, death returns `spot` from x 780 to (2,0.5), inside the player's reach again. A second `Press(60, "right")` from the respawn point should cover the same distance as the first did, moving `spot` back to x 780 and flashing the lamp above 5. A second `Die()` should then return `spot` to (2,0.5) once more. The lamp's range right after death is not pinned anywhere in the test. The first round starts from 20 and decays below 2 within a second. Asserting only `lamp.range > 5` immediately after the touch holds whichever way death treats the range, so I don't add a check on the range before the touch.

I leave the fire wall test alone. After death it is parked at (780,-30), and `fire2.speed` was left at 0 by the `ci` stop. Whether a respawn sends the wall back to -40 and restores its speed is not something the existing assertions imply. Guessing at that would mean inventing behaviour rather than pinning it. The spike, music cube and effect tests involve no death, so they are outside this purpose.

The header comment describes the pattern as building, walking and killing the level to check that each trap goes back. That is no longer the whole story, so I'll extend it to say that some tests play a second life to check the traps go off again. The tests keep their names. The new rounds extend what each name already promises rather than changing it.

@@ -1,7 +1,9 @@
 /*
  * Tests traps and effects. Most tests build a level with Stage, walk the player through it with
  * Hold or Press, then kill it with Die or UntilDead to check that every trap goes back to where it
- * was built. The other tests make standalone objects and run a fixed number of frames or seconds,
+ * was built. Some of them then play a second life from the start and check that the traps go off
+ * again, so a reset that restores positions but leaves a trap spent is caught as well. The other
+ * tests make standalone objects and run a fixed number of frames or seconds,
  * checking positions, light ranges and material alphas. Static flags such as yanjiang.start and
  * crashAppear.cubeUpmode are shared between objects and must be cleared by death.
  */
@@ -30,23 +32,38 @@
 		// In 1.5 s the player walks through the HP pickup at 0.8, the switch at 1.5, the lava
 		// check at 2.5 and the crash block at 3.5. So hp is set to 1, the pickup parks at y -600,
 		// the cube rises to its CUBEy, the crash block flies above 100 and the lava starts rising.
+		void AssertSetOff()
+		{
+			Assert.Equal(1, gameConfig.hp);
+			Assert.Equal(-600, hp.transform.position.y);
+			Assert.True(cube.transform.position.y >= 3);
+			Assert.True(crash.transform.position.y > 100);
+			Assert.True(yanjiang.start);
+			Assert.True(lava.transform.position.y > -4);
+		}
+		// After death, both static flags are false, and the lava, pickup, cube and crash block are
+		// back at their built positions.
+		void AssertReset()
+		{
+			Assert.True(gameConfig.hp < 0);
+			Assert.False(yanjiang.start || crashAppear.cubeUpmode);
+			Assert.Equal(new Vector3(3, -4, 0), lava.transform.position);
+			Assert.Equal(new Vector3(0.8f, 0.5f, 0), hp.transform.position);
+			Assert.Equal(new Vector3(20, -5, 0), cube.transform.position);
+			Assert.Equal(new Vector3(3.5f, 0.5f, 0), crash.transform.position);
+		}
 		Hold("right");
 		RunSeconds(1.5f);
-		Assert.Equal(1, gameConfig.hp);
-		Assert.Equal(-600, hp.transform.position.y);
-		Assert.True(cube.transform.position.y >= 3);
-		Assert.True(crash.transform.position.y > 100);
-		Assert.True(yanjiang.start);
-		Assert.True(lava.transform.position.y > -4);
-		// After death, both static flags are false, and the lava, pickup, cube and crash block are
-		// back at their built positions.
+		AssertSetOff();
 		UntilDead();
-		Assert.True(gameConfig.hp < 0);
-		Assert.False(yanjiang.start || crashAppear.cubeUpmode);
-		Assert.Equal(new Vector3(3, -4, 0), lava.transform.position);
-		Assert.Equal(new Vector3(0.8f, 0.5f, 0), hp.transform.position);
-		Assert.Equal(new Vector3(20, -5, 0), cube.transform.position);
-		Assert.Equal(new Vector3(3.5f, 0.5f, 0), crash.transform.position);
+		AssertReset();
+		// Death also re-arms the traps. Walking the same way from the start sets every one of
+		// them off again, and a second death puts them all back as before.
+		Hold("right");
+		RunSeconds(1.5f);
+		AssertSetOff();
+		UntilDead();
+		AssertReset();
 	}
 
 	[Fact]
@@ -93,6 +110,15 @@
 		Die();
 		Assert.Equal(1, fade.mat.color.a);
 		Assert.Equal(0, recover.mat3.color.a);
+		// Back at the start the player is inside both zones again, so the same fade runs once
+		// more, and walking out turns it around as it did the first time.
+		RunSeconds(1);
+		Assert.True(fade.mat.color.a < 0.05f && fade.mat5.color.a < 0.05f);
+		Assert.True(recover.mat3.color.a > 1 && recover.mat6.color.a > 1);
+		Press(120, "right");
+		RunSeconds(1);
+		Assert.True(fade.mat2.color.a > 1);
+		Assert.True(recover.mat4.color.a < 0);
 	}
 
 	[Fact]
@@ -163,6 +189,13 @@
 		RunSeconds(1);
 		Assert.Equal(8, glow.range, 0.1f);
 		Assert.True(lamp.range < 2);
+		Die();
+		Assert.Equal(new Vector3(2, 0.5f, 0), spot.position);
+		// With spot back in reach, a second touch moves it away and flashes the lamp again, and
+		// a second death returns it once more.
+		Press(60, "right");
+		Assert.Equal(780, spot.position.x);
+		Assert.True(lamp.range > 5);
 		Die();
 		Assert.Equal(new Vector3(2, 0.5f, 0), spot.position);
 	}
